When SetValue receives a raw value that does not fit its column, the exception only reflects the failed cast or conversion and never says which column was being filled. Seven columns share the same string cast, so a stray DBNull or a wrong provider type is hard to trace.

Make these failures name the column, the type that arrived and the type expected, with a hint when the value is DBNull. The exception types must stay as they are and the runtime's own exception must remain reachable. Only the message text changes for callers; values that convert today give the same result.

SetValue takes a column name and a raw object and turns the object into a typed property. Most branches do this with a bare cast: Guid for Id and ProcessId, string for seven others. TransitionTime and Sort go through Convert. When the object has the wrong type, the runtime throws from inside the branch, and its message at best names the two types involved. The column name is in the key parameter at that moment, but nothing puts it into the exception.

The gap is most awkward for the text columns. IdentityId, AllowedTo, InitialState, DestinationState, TriggerName, Commentary and TenantId all fail in exactly the same words, because the cast is the same each time. A stack trace with line numbers could separate them, but a log that keeps only the message cannot. The default branch already does better: an unknown name gives an ArgumentException that mentions both the column and WorkflowApprovalHistory. A known column with a bad value deserves at least as much.

Take SetValue("InitialState", DBNull.Value). Today the string cast throws InvalidCastException, and the text says nothing of InitialState. Afterwards it is still an InvalidCastException, but the message reads "Column InitialState of WorkflowApprovalHistory cannot take this System.DBNull value, expected String; pass null for a NULL column". The existing comment on IdentityId says that callers have to turn DBNull into null first, so the closing hint simply puts that rule in front of whoever breaks it.

A second case is SetValue("TransitionTime", "soon"). Convert.ToDateTime throws FormatException today, and that text does not mention the column either. With the new code the outer exception is again a FormatException, now saying that column TransitionTime cannot take this System.String value and that DateTime is expected. The exception from Convert sits in InnerException, so the detail it carries about the text is not lost.

I want the exception types to stay put. The comments in these branches promise InvalidCastException for a string given to ProcessId and FormatException for unparseable dates, and some caller may well catch by type. Folding everything into one ArgumentException would look tidy next to the default branch, but it would break such a caller and blur the difference between a column that does not exist and a value that does not fit. So I catch the three types that these conversions can raise, InvalidCastException, FormatException and OverflowException, and rethrow the same type with a better message. Anything else passes through untouched.

Checking types up front is the other route, for instance testing whether the value is a Guid before casting. That works for the plain casts, but not for Sort, where the point is to accept whatever numeric type the provider returns, nor for dates given as text. I would have to restate the rules of Convert and keep them in step. Running the very same conversion and describing only its failure leaves the set of accepted values as it is, which is the property I care about most. It also means one small generic helper serves every branch instead of one per target type.

Null needs a careful look, because each kind of branch treats it differently. Id and ProcessId keep their own null test and still give Guid.Empty, and TransitionTime still stays empty. The string branches pass null into the cast, which returns null as before. Sort passes null to Convert.ToInt64, which gives 0 as before. None of these throws, so in practice the message is never built for a null value. I still handle null when composing the text, since a diagnostic that fails with its own NullReferenceException would hide the real fault.

I keep the value itself out of the new message. Commentary is free text and may well hold something personal, and the type is normally enough to find a provider mismatch. For dates and numbers given as text, the inner exception may quote the input, but that is what the runtime already does today, so nothing more is exposed than before.

The entity is also built directly with an object initialiser in the MongoDB provider, and that path never goes through SetValue. The PostgreSQL table class is the one typed on this entity through DbObject, so its row reading is probably where the better messages will show up. The signature does not change, so neither needs touching. What a caller can notice is the different message text and an InnerException that is now filled; code comparing the old message would be affected, which seems unlikely but is worth knowing.

The comments in the branches remain true, since they speak of types and accepted values and not of message text. Sort says nothing about failure, though, so I add that text which is not a number gives FormatException and a number beyond the range of long gives OverflowException. The header should also state that a value which does not fit throws, and what the message contains.

Tests should pin the type, the column name in the message and a non-null InnerException for each group: a string for ProcessId, DBNull for a text column, "soon" for TransitionTime, and "abc" as well as a decimal above long.MaxValue for Sort. The DBNull hint should appear for DBNull and be absent for an int passed to TenantId. Alongside those, a few successes guard against drift: null for ProcessId gives Guid.Empty, null for Commentary stays null, and the decimal 2.5 for Sort still gives 2.

@@ -2,7 +2,9 @@
  * Carries one approval-history row as typed properties and maps them to and from column names for
  * generic persistence code. GetValue returns the boxed property for a column; an unset
  * TransitionTime comes back as null. SetValue converts a raw column value into the matching
- * property and throws ArgumentException for any name outside the eleven listed.
+ * property and throws ArgumentException for any name outside the eleven listed. A value that does
+ * not fit its column throws InvalidCastException, FormatException or OverflowException, with the
+ * column, the type of the value and the expected type in the message.
  */
 using System;
 
@@ -59,52 +61,90 @@
             switch (key)
             {
                 case "Id":
-                    Id = value == null ? Guid.Empty : (Guid)value;
+                    Id = value == null ? Guid.Empty : ReadColumn(key, value, v => (Guid)v);
                     break;
                 case "ProcessId":
                     // Null maps to Guid.Empty, so a written null and a written empty Guid cannot
                     // be told apart afterwards. A string here throws InvalidCastException instead
                     // of being parsed.
-                    ProcessId = value == null ? Guid.Empty : (Guid)value;
+                    ProcessId = value == null ? Guid.Empty : ReadColumn(key, value, v => (Guid)v);
                     break;
                 case "IdentityId":
                     // The string casts keep null as null. DBNull.Value or any other non-string
                     // throws InvalidCastException, so callers have to turn DBNull into null first.
-                    IdentityId = (string)value;
+                    IdentityId = ReadColumn(key, value, v => (string)v);
                     break;
                 case "AllowedTo":
-                    AllowedTo = (string)value;
+                    AllowedTo = ReadColumn(key, value, v => (string)v);
                     break;
                 case "TransitionTime":
                     // Only null leaves TransitionTime empty. A DateTime passes through unchanged,
                     // and a string is parsed with the current culture, so unparseable text throws
                     // FormatException.
-                    TransitionTime = value == null ? null : Convert.ToDateTime(value);
+                    TransitionTime = value == null ? null : ReadColumn(key, value, v => Convert.ToDateTime(v));
                     break;
                 case "Sort":
                     // Convert.ToInt64 accepts whatever numeric type the provider returns, so an
                     // int 3 and a decimal 3 both give Sort = 3. Null gives 0. A fractional decimal
                     // is rounded to the nearest even number, so 2.5 becomes 2.
-                    Sort = Convert.ToInt64(value);
+                    // Text that is not a number throws FormatException, and a number beyond the
+                    // range of long throws OverflowException.
+                    Sort = ReadColumn(key, value, v => Convert.ToInt64(v));
                     break;
                 case "InitialState":
-                    InitialState = (string)value;
+                    InitialState = ReadColumn(key, value, v => (string)v);
                     break;
                 case "DestinationState":
-                    DestinationState = (string)value;
+                    DestinationState = ReadColumn(key, value, v => (string)v);
                     break;
                 case "TriggerName":
-                    TriggerName = (string)value;
+                    TriggerName = ReadColumn(key, value, v => (string)v);
                     break;
                 case "Commentary":
-                    Commentary = (string)value;
+                    Commentary = ReadColumn(key, value, v => (string)v);
                     break;
                 case "TenantId":
-                    TenantId = (string)value;
+                    TenantId = ReadColumn(key, value, v => (string)v);
                     break;
                 default:
                     throw new ArgumentException($"Column {key} does not exist in WorkflowApprovalHistory", nameof(key));
             }
         }
+
+        // Runs the conversion for one column. A failure keeps its exception type, so callers that
+        // catch by type still work, and the runtime's own exception stays as the inner one.
+        private static T ReadColumn<T>(string key, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(key, value, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(key, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(key, value, typeof(T)), ex);
+            }
+        }
+
+        // Gives the type of the value but not the value, because Commentary may hold personal text.
+        private static string DescribeFailure(string key, object value, Type expected)
+        {
+            var actual = value == null ? "null" : value.GetType().FullName;
+            var message = $"Column {key} of WorkflowApprovalHistory cannot take this {actual} value, expected {expected.Name}";
+
+            if (value is DBNull)
+            {
+                message += "; pass null for a NULL column";
+            }
+
+            return message;
+        }
     }
 }
